Flock combines alignment, separation, cohesion and an optional pull towards targets, but the only switch for the whole behaviour is Enabled. To mute one rule for a while, a caller has to overwrite its strength in bufferData and remember the old value to put it back, which is awkward when tuning or when a flock changes mood at runtime. Let callers choose which of the four rules take part, without touching the values they have set. All rules take part by default, so existing callers upload what they upload today, and the constant buffer layout must not change.

Apply hands bufferData straight to WriteConstantBuffer, so whatever the caller last stored there is exactly what reaches the GPU. That is simple, but it makes one struct do two jobs: it holds the tuned strengths, and it is also the only place to say that a rule should not act right now. The only other control is Enabled, which concerns the behaviour as a whole and says nothing about a single rule. Muting cohesion therefore means destroying the cohesion setting.

Take a flock with AlignStrength 1.5, SeparationStrength 2, CohesionStrength 0.5 and useTargetBuffer true. To scatter it briefly, a caller today writes 0 into CohesionStrength; the upload then carries 1.5, 2, 0 and true, which is the desired input, but 0.5 is gone unless the caller saved it somewhere. With a rule selection that leaves out cohesion, the upload carries the same 1.5, 2, 0 and true, while bufferData.CohesionStrength still reads 0.5. Selecting the rule again brings 0.5 back on the next Apply with no bookkeeping.

The selection has to live outside the data struct. That struct is the type argument of both CreateDynamicConstantBuffer and WriteConstantBuffer, so an extra field would alter the bytes sent to the shader, and the shader would have to follow. There is a second reason: I know that FlockForceBehaviour assigns a whole new Flock.data to bufferData. A selection stored inside the struct would fall back to its zero value at every such assignment, and zero would mean no rules at all. A separate property on the behaviour survives those assignments.

I want a flags enum rather than four bool properties. The rules are a small fixed set, callers will often want to switch between combinations in a single assignment, and a combined value makes the default easy to state. Nesting it in Flock matches the way data is already nested. The System.Flags attribute can be written with its namespace, so the file needs no further using line.

The default matters most for compatibility. An enum property starts at zero, which here is None, so leaving it unset would silence every existing flock. The constructor therefore sets it to All. With All, none of the four conditions fires, the local copy equals bufferData field for field, and the upload carries the same values as now. Callers that never heard of the property should notice nothing.

For the three flocking rules I zero the strength and leave the distance alone. A strength is probably a plain multiplier in the shader, so zero removes the contribution; a distance is more likely to be compared against or divided by, and a zero there could behave oddly. That reading of the shader still has to be checked, though it is the same zero a caller would write by hand to mute a rule. The target rule is different, because the struct already carries useTargetBuffer as its own switch. Clearing that flag in the copy is the natural way to drop the target pull, and targetWeight can go up as it is.

The selection can only take away. Including the target rule does not turn useTargetBuffer on, so a caller who left that flag false still gets no target pull under the default, just as today. The same goes for a strength that is already 0: selecting its rule keeps it at 0. This keeps bufferData the authority on how strong each rule is, with the selection saying only whether it takes part. The property comment should spell this out, since someone could otherwise expect the flag to be raised for them.

With no rules selected, Apply still sets the compute state, binds the buffers and dispatches; only the uploaded numbers differ. I considered returning early, but that would make this setting a second Enabled, and Enabled already exists for switching the whole behaviour off. I also leave the targetBuffer binding untouched when the target rule is out, since the shader probably declares that slot either way and binding it costs little.

The masking works on a copy because data is a struct: assigning bufferData to a local duplicates it, and writes to the local cannot leak back. The local can then be passed by ref to WriteConstantBuffer just as the field is now. Three comments would go stale, the file header, the summary on bufferData and the inline comment in Apply, since all three say the struct itself is uploaded. They need to say that a copy goes up with the inactive rules silenced, otherwise a reader comparing bufferData with the GPU contents would be misled.

A test should pin down three things. A freshly constructed Flock uploads values equal to bufferData. Leaving out each rule in turn changes only its own field, the matching strength or useTargetBuffer, and leaves the other fields alone. After an Apply with rules left out, bufferData still holds what the caller wrote, and choosing All again uploads those values in full. Checking the uploaded contents probably needs a device or a readback of the constant buffer, so a visual check with one rule muted at a time is a sensible complement, and it would also confirm the assumption about zero strengths.

@@ -1,6 +1,7 @@
 /*
  * Applies a flocking force to particles, reading Position and Velocity and writing Force. Callers
- * fill the public bufferData struct and targetBuffer directly. Each Apply uploads the struct to a
+ * fill the public bufferData struct and targetBuffer directly, and can leave single rules out with
+ * ActiveRules. Each Apply uploads a copy of the struct, with the inactive rules silenced, to a
  * dynamic constant buffer, binds the Flock shader that matches the selection flag, the buffer and
  * the target view, then dispatches over the particles. The constructor takes the shader collection
  * and buffer from the device, and Dispose returns them.
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Public so callers set the distances, strengths and target settings in place. It is
-        /// copied to the GPU on every Apply, so edits take effect on the next call.
+        /// copied to the GPU on every Apply, so edits take effect on the next call. Rules that are
+        /// missing from ActiveRules are silenced in the uploaded copy only; the values stored here
+        /// stay as the caller set them.
         /// </summary>
         public data bufferData;
         /// <summary>
@@ -30,6 +33,13 @@
 
         public ParticleBehaviourKind Kind { get { return ParticleBehaviourKind.ForceField; } }
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// The rules that take part in the next Apply, all of them by default. Leaving a rule out
+        /// mutes it without changing bufferData. Including Target does not switch the targets on
+        /// by itself, useTargetBuffer has to be set as well.
+        /// </summary>
+        public Rules ActiveRules { get; set; }
 
         public string Name { get { return "Flock"; } }
 
@@ -61,21 +71,62 @@
             public float CohesionStrength;
         }        
 
+        /// <summary>
+        /// The separate rules that make up the flocking force. Only used on the CPU side, the
+        /// shader sees the result through the values in the constant buffer.
+        /// </summary>
+        [System.Flags]
+        public enum Rules
+        {
+            None = 0,
+            Alignment = 1,
+            Separation = 2,
+            Cohesion = 4,
+            Target = 8,
+            All = Alignment | Separation | Cohesion | Target
+        }
+
         public Flock(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
             this.shaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FlockShaders>(SchaderCollectionStorage.Default);
             this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
+            this.ActiveRules = Rules.All;
         }
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
             graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
-            // Uploads the current struct before the buffer is bound and the dispatch runs.
-            graphicsContext.WriteConstantBuffer<data>(cbuffer, ref bufferData);
+            // Uploads the current values, limited to the active rules, before the buffer is bound
+            // and the dispatch runs.
+            data activeData = GetActiveData();
+            graphicsContext.WriteConstantBuffer<data>(cbuffer, ref activeData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
             graphicsContext.ResourceBindings.AttachBufferReadView(targetBuffer, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
             behaviourContext.DispatchAll(graphicsContext);
+        }
+
+        /// <summary>
+        /// Returns a copy of bufferData in which every rule missing from ActiveRules has no effect.
+        /// </summary>
+        private data GetActiveData()
+        {
+            data result = bufferData;
+
+            if ((ActiveRules & Rules.Alignment) == 0)
+                result.AlignStrength = 0.0f;
+
+            if ((ActiveRules & Rules.Separation) == 0)
+                result.SeparationStrength = 0.0f;
+
+            if ((ActiveRules & Rules.Cohesion) == 0)
+                result.CohesionStrength = 0.0f;
+
+            // The target rule has its own switch in the struct, so its weight can stay.
+            if ((ActiveRules & Rules.Target) == 0)
+                result.useTargetBuffer = false;
+
+            return result;
         }
 
         public void Dispose()
